The IP pool controller can only hand back the whole pool list. Code that needs one pool has to fetch every row, turn each into an IPPoolItem and then search the collection by itself. A consumer that holds a pool's IPID should be able to ask the controller for that pool directly. The answer should be the same item the full list would contain for that ID, or nothing if no row has it. The row-to-item conversion must stay identical for both ways of reading, so the two can never disagree about a pool's values.

Today GetIPPoolList calls controller.List() and walks every DataRow in the resulting DataTable. For each row it reads eleven columns by name, turns each one to text with ToString, and passes them by position to the IPPoolItem constructor. That is the only public way to reach pool data. A caller that wants one pool must build the whole collection and filter it afterwards. Elsewhere in the program this happens in exactly that form: the whole list is fetched and then narrowed with Single on ShowName. Every such lookup pays for the conversion of every row and repeats the matching logic at the call site.

I want a lookup by IPID on the controller that returns one IPPoolItem, or null when no row carries that ID. The important constraint is that the item it returns is the same as the one GetIPPoolList would have produced for that row. So the conversion cannot be copied into a second method. I move the block that reads the eleven columns and calls the constructor into a private static helper, CreateIPPoolItem(DataRow). GetIPPoolList's loop then just adds CreateIPPoolItem(dr) to the collection. The comments about reading columns by name, DBNull becoming an empty string and the positional argument order move with the block, so they stay true of the code they describe.

The new public method, GetIPPoolByID, calls controller.List() the same way. It compares dr["IPID"].ToString() with the requested ID using an ordinal string comparison and converts only the first matching row. I compare the same text that would become the item's IPID, so a match here means the full list would contain an item with that ID. I chose not to use DataTable.Select with a filter expression. That would mean building an expression string out of the caller's value, and its matching rules differ from plain text equality. A simple loop over Rows keeps the rules obvious and mirrors the existing loop. I also chose not to build the whole collection and search it, because that gains nothing over what callers already do.

The method goes in its own region between the constructor region and the interface region, and the helper goes in a region after the interface implementation. The IIPPoolController interface is not touched. WideModel holds the controller through that interface and only calls GetIPPoolList, so it keeps working unchanged. The tests construct the concrete class and can use the new method directly.

There are edge cases. If the requested ID is null, string.Equals against any row's text is false, so the method returns null rather than throwing. A row whose IPID cell is DBNull reads as "". So asking for "" can match such a row, which is consistent with how the list already renders that row. If several rows share an IPID, the first one in table order is returned. Single in a caller would throw in that case, but a by-ID lookup returning the first match is the natural reading. If the IPID column is missing, dr["IPID"] throws ArgumentException just as the list does. If some other column is missing, the exception appears only when a row actually matches, because only that row is converted. Exceptions from controller.List() pass through the same catch-and-throw pattern the list uses, so error behaviour follows the file's existing style.

For an example, take a table with two rows whose IPIDs are "3" and "7". Today, getting pool "7" means GetIPPoolList builds two items and the caller picks the one whose ShowIPID is "7". With the new method, GetIPPoolByID("7") skips the first row without converting it and returns one item built from the second row, with the same eleven values. GetIPPoolByID("9") returns null, and GetIPPoolList still returns both items in the same order as before.

A test should pin down that, for every item in GetIPPoolList(), GetIPPoolByID with that item's ShowIPID returns an item with the same name and ID. It should also check that an ID absent from the list gives null, and that a pool removed as in the resource tests can no longer be found by ID.

Finally, the header comment of the file describes the class as mapping rows into a collection. I extend it with a sentence saying that a single pool can also be looked up by its IPID, so the description still covers what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Reads IP pool records through a WSIPPoolController and maps each DataTable row to an IPPoolItem
- * in an IPPoolCollection, keeping every value as text.
+ * in an IPPoolCollection, keeping every value as text. A single pool can also be looked up by its
+ * IPID without building the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
     public IPPoolController() 
     {
+    }
+    #endregion
+    #region 단건 조회
+    /// <summary>
+    /// IPID로 IP pool 하나를 조회합니다. 일치하는 행이 없으면 null을 반환합니다.
+    /// </summary>
+    public LegatoVDI_Web.Model.IPPoolItem GetIPPoolByID(string IPID)
+    {
+        try
+        {
+            DataTable m_dt = controller.List();
+
+            foreach (DataRow dr in m_dt.Rows)
+            {
+                // IPID is compared as the same text GetIPPoolList hands to IPPoolItem; only the
+                // first matching row is converted.
+                if (string.Equals(dr["IPID"].ToString(), IPID, StringComparison.Ordinal))
+                {
+                    return CreateIPPoolItem(dr);
+                }
+            }
+
+            return null;
+        }
+        catch (Exception e)
+        {
+            throw e;
+        }
     }
     #endregion
     #region 인터페이스 구현
@@ -37,25 +66,7 @@
             **********************************/
             foreach (DataRow dr in m_dt.Rows)
             {
-                // Each column is read by name, so a missing column throws ArgumentException; a
-                // DBNull cell becomes an empty string through ToString.
-                string IPID = dr["IPID"].ToString();
-                string Name = dr["Name"].ToString();
-                string IPStart = dr["IPStart"].ToString();
-                string IPEnd = dr["IPEnd"].ToString();
-                string Subnet = dr["Subnet"].ToString();
-                string Gateway = dr["Gateway"].ToString();
-                string DNS1 = dr["DNS1"].ToString();
-                string DNS2 = dr["DNS2"].ToString();
-                string VLAN = dr["VLAN"].ToString();
-                string CreateDate = dr["CreateDate"].ToString();
-                string ModifyDate = dr["ModifyDate"].ToString();
-
-                // Argument order must match the IPPoolItem constructor, which takes all eleven
-                // values by position.
-                LegatoVDI_Web.Model.IPPoolItem IPPoolItem = new LegatoVDI_Web.Model.IPPoolItem(IPID, Name, IPStart, IPEnd, Subnet, Gateway, DNS1, DNS2, VLAN, CreateDate, ModifyDate);
-
-                IPPoolCol.Add(IPPoolItem);
+                IPPoolCol.Add(CreateIPPoolItem(dr));
             }
 
             return IPPoolCol;
@@ -67,4 +78,29 @@
         }
     }
     #endregion
+    #region 내부 변환
+    /// <summary>
+    /// DataRow 하나를 IPPoolItem으로 변환
+    /// </summary>
+    private static LegatoVDI_Web.Model.IPPoolItem CreateIPPoolItem(DataRow dr)
+    {
+        // Each column is read by name, so a missing column throws ArgumentException; a
+        // DBNull cell becomes an empty string through ToString.
+        string IPID = dr["IPID"].ToString();
+        string Name = dr["Name"].ToString();
+        string IPStart = dr["IPStart"].ToString();
+        string IPEnd = dr["IPEnd"].ToString();
+        string Subnet = dr["Subnet"].ToString();
+        string Gateway = dr["Gateway"].ToString();
+        string DNS1 = dr["DNS1"].ToString();
+        string DNS2 = dr["DNS2"].ToString();
+        string VLAN = dr["VLAN"].ToString();
+        string CreateDate = dr["CreateDate"].ToString();
+        string ModifyDate = dr["ModifyDate"].ToString();
+
+        // Argument order must match the IPPoolItem constructor, which takes all eleven
+        // values by position.
+        return new LegatoVDI_Web.Model.IPPoolItem(IPID, Name, IPStart, IPEnd, Subnet, Gateway, DNS1, DNS2, VLAN, CreateDate, ModifyDate);
+    }
+    #endregion
 }
